A door only breaks from impact when one single hit carries enough momentum. Anything weaker leaves no trace, so a player can throw object after object at a door and it stays exactly as sound as before the first throw. We want designers to be able to choose, per door, that repeated weaker hits wear it down until it gives way. Brushing contacts should not count, one object striking once should count once, and a door left alone should gradually recover. Doors that do not opt in must break exactly as they do today.

RecalculateForce computes the momentum of the incoming body, speed times mass, and compares it with forceToBreak, which defaults to 4. If the value is greater, the door breaks; if not, nothing else happens. The result sits in the force field only until the next contact overwrites it. The method therefore has no memory, and that is the whole cause: there is no tuning of forceToBreak that makes a series of moderate hits matter without also letting one moderate hit break the door.

What I want is a second route to the same break, switched on per door. A body that exceeds forceToBreak should still break the door at once, through the same comparison and the same Set(true) call. Only when that comparison fails, and only when the designer has turned the option on, does the momentum go into a running sum called wear. Once the sum exceeds its own limit, wearToBreak, the door breaks through Set(true) as well, so whatever follows a break today follows this one too, including the notification the oven heaters subscribe to.

The alternative the code suggests is to lower forceToBreak a little after each weak hit. I don't like it, because forceToBreak is a public field that designers set: changing it at runtime mixes configuration with state, and recovery would need the starting value remembered somewhere anyway. It would also make a later single hit easier, which is a different rule from adding hits up. A separate sum keeps the one-hit rule untouched and can be tuned on its own.

Take a 1.5 kg body arriving at 2 units per second, a momentum of 3, once every two seconds. Today each hit evaluates 3 > 4, which is false, so the door survives any number of them. With the option on and the defaults I have in mind, a limit of 8 and a recovery of 0.5 per second, the first hit leaves 3. Two seconds later that has dropped to about 2 and rises to 5, then 4 becomes 7, then 6 becomes 9, and the fourth hit breaks the door. The same hits spaced more than six seconds apart never get there, since 3 is fully recovered each time.

Recovery belongs in Update, next to the pressure timer that already advances with Time.deltaTime. It has to be clamped at zero, otherwise a quiet door would build up negative wear and become tougher than a fresh one. Very light contacts need a floor too: a 0.5 kg object drifting in at 1 unit per second has momentum 0.5, and with a minimum of 1 it is ignored, so clutter nudged against the door does not grind it down.

The less obvious trap is that Unity raises trigger entry per collider, not per rigidbody. A thrown object built from three colliders would reach RecalculateForce three times for one impact. That is harmless for the present comparison, but it would triple the wear. I remember the last body counted and when, and skip the same body for half a second. Two bodies whose colliders enter interleaved could still be counted an extra time; that seems rare enough to accept rather than keep a table of bodies.

The option defaults to off, so existing doors keep judging each hit alone. The new settings are public fields, which lets them be set in the inspector like forceToBreak. The running sum is private and not serialized, so the working copy that Start clones begins with no wear, and wear is not kept across a save. The opening comment lists the ways a door can break, so it needs to mention this one.

Tests should pin that momentum 5 breaks the door with the option on or off, and that repeated hits of 3 never break it with the option off. With it on, they should cover the fourth hit at two-second spacing, full recovery after a long pause, a hit below the minimum adding nothing, and a body with several colliders counting once per impact.

@@ -1,6 +1,7 @@
 /*
  * Breaks a hinged door when something hits its trigger with enough momentum, or when a
- * DoorBreaker-tagged collider stays inside long enough. Start clones the intact door as an
+ * DoorBreaker-tagged collider stays inside long enough. With weakHitsAddUp on, hits too weak to
+ * break it alone also wear it down until their sum does. Start clones the intact door as an
  * inactive working copy. Breaking frees the rigidbody and strips the hinge, the Door script and
  * the listed colliders. It hands the copy to listeners and to the hinge owner, damages the base,
  * and ends by destroying this component. Setting Broken to false asks DestructionRepair to rebuild
@@ -32,6 +33,22 @@
     public int IdentifcationNumber = 3000;
     public float forceToBreak = 4f;
     /// <summary>
+    /// When on, hits too weak to break the door alone are summed, and the door breaks once the sum
+    /// exceeds wearToBreak. Off by default, so every hit is judged alone.
+    /// </summary>
+    public bool weakHitsAddUp;
+    public float wearToBreak = 8f;
+    /// <summary>
+    /// Hits with less momentum than this add no wear.
+    /// </summary>
+    public float minForceToWear = 1f;
+    public float wearRecoveryPerSecond = 0.5f;
+
+    private const float SameHitWindow = 0.5f;
+    private float wear;
+    private Rigidbody lastWearBody;
+    private float lastWearTime;
+    /// <summary>
     /// Stays false until Start or a load finishes, and while it is false the trigger ignores every
     /// contact.
     /// </summary>
@@ -256,6 +273,12 @@
     void Update()
     {
         
+        if (wear > 0f)
+        {
+            // A door left alone recovers, but never beyond its unworn state.
+            wear = Mathf.Max(0f, wear - wearRecoveryPerSecond * Time.deltaTime);
+        }
+
         if (UnderPlayerPressure)
         {
             // Time accumulates only while a DoorBreaker is inside. At the default 3 s and 60
@@ -310,6 +333,26 @@
         if (force > forceToBreak)
         {
                 Set(true);
+        }
+        else if (weakHitsAddUp && force >= minForceToWear)
+        {
+            AddWear(other);
+        }
+    }
+
+    private void AddWear(Rigidbody body)
+    {
+        // A body with several colliders enters the trigger once per collider, so quick repeats of
+        // the same body count as one hit.
+        if (body == lastWearBody && Time.time - lastWearTime < SameHitWindow)
+            return;
+
+        lastWearBody = body;
+        lastWearTime = Time.time;
+        wear += force;
+        if (wear > wearToBreak)
+        {
+            Set(true);
         }
     }
 
